Glossary files are meant to be shared and edited by hand, and the import promises that unknown kinds are not fatal. Yet one value of the wrong JSON type, such as a number as a kind or a quoted version, makes the whole file unreadable, and a stray null in the entries list throws instead of returning a result. A misshapen value should cost at most its own entry: a bad kind gets the default, a bad game id or version is tolerated. Broken JSON, a wrong format tag or a missing entries array must still be refused.

TryParse promises more than it delivers. Its summary says that unknown fields and kinds are skipped and not fatal, and the class summary says that unknown kinds are read with a default. That holds for a kind that is a string with an unfamiliar word in it. It does not hold for a kind that is not a string at all, because such a value never reaches the code that applies the default.

The cause is the step that maps the text onto the private records in one go. JsonSerializer.Deserialize with default options throws a JsonException at the first value whose type does not fit its property, and the catch around it treats that like text that is no JSON at all. So the type of every value, in every entry, is a condition for reading any of them. The version is an int in the Document record, so even a quoted version is enough to lose the file, although the reading code does nothing with the number afterwards.

There is a second gap on the other side of that call. A null element in the entries array is perfectly legal for a list of a reference type, so deserialization accepts it and the loop then reads item.Term on a null reference. The try block covers only the deserialization, which means a NullReferenceException leaves a method whose name and bool result say that it does not throw for bad input.

Take a file with the right format tag, a game id of 42 and two entries, the second with "kind": 3. Today the number cannot become a string, the JsonException is caught and the caller gets false, so the healthy first entry is gone as well. With the new reading the result is true, contentId is 42, and both entries come through as long as their texts pass the usual guards; the second one simply carries GlossaryKind.Interface.

Take next an entries array that holds null followed by one good entry. Today the loop throws on the first element. Afterwards the null yields no term, its empty text fails the term.Length is > 0 guard in the same way as a missing term does, and the good entry is read. A bare string or number between the entries goes the same way, where today it makes the whole file fail.

I want to keep one parse of the whole text and stop asking it about shape. Deserializing to a JsonElement does that: syntax errors still surface as JsonException in the same try, and the element owns its data, so there is no document to dispose of. After that I look up each property by name, together with the JSON type I expect. The names stay the ones the records write, and matching stays exact in case, so files that read today have their values found in the same places.

The closest alternative is to keep the records and hang tolerant converters on them. I decide against it because it takes one converter for the strings, another for the ids and a third for whole entries that are not objects, and because the same records also write the file, so every converter would need a write side that changes nothing. Deserializing each entry separately inside its own try would cope with the null, but it would drop an entry over a bad kind, which is exactly the value that is supposed to fall back to a default.

Two small helpers carry the rule. TryFind answers whether an object has a property of the wanted type and says no when the owner is not an object, which is why the loop needs no separate check for stray elements. ReadText builds on it and returns null for anything that is not a string, and the existing fallback to string.Empty then applies. Enum.TryParse accepts null and returns false, so the kind needs no special handling either.

One trap comes with JsonElement. An escape for half a surrogate pair is valid JSON syntax, so it survives the parse, but GetString throws InvalidOperationException when asked to turn it into text. Looking up a property can hit the same problem when a property name contains such an escape. Since the catch in TryParse knows only JsonException, leaving this alone would swap one escaping exception for another. Both helpers therefore catch it and treat the value as absent, so a broken escape in a term costs that entry and nothing more.

What must not loosen is the decision whether this is a glossary file at all. The format tag is still compared ordinally, and a tag that is not a string now compares as null and fails. The entries property has to be there and has to be an array, while an empty array still gives true. A game block that is missing or misshapen gives 0, the value a missing block already has today. An id that is a number but no int, such as 4.5, gives 0 as well.

I leave the syntax rules strict. Trailing commas and comments are common slips in hand-edited JSON too, but they concern the text and not single values, and accepting them would be a separate decision. I also do not turn an unquoted number into a term or translation; guessing what the writer meant is worse than skipping the entry. The summaries need rewording, because "unparseable" no longer describes where the line between false and true runs.

For callers the signature stays as it is. GameGlossaryService already treats a successful parse with a Count of 0 like a failed one, so a file in which nothing is usable ends the same way there. Tests should pin down the numeric kind, the null and the bare string among entries, a numeric term next to a good entry, a quoted version, a game id of the wrong type and a lone surrogate escape. The existing test that expects false for a set of bad inputs probably holds, but it still has to be checked that none of them relies on a wrongly typed entry.

@@ -6,8 +6,9 @@
 
 /// <summary>The glossary as a file, for sharing translated terms story to story and player
 /// to player. Entries travel without their <see cref="GlossaryEntry.Uses">use counts</see>;
-/// those were read off someone else's game screens and mean nothing here. Unknown kinds
-/// are read with a default.</summary>
+/// those were read off someone else's game screens and mean nothing here. Files get edited
+/// by hand, so an import judges each entry on its own: an unknown or misshapen kind is read
+/// with a default, and an entry that can't be used is skipped.</summary>
 public static class GlossaryExchange
 {
     /// <summary>
@@ -45,8 +46,10 @@
         return JsonSerializer.Serialize(document, Options);
     }
 
-    /// <summary>Parse an exported file. Unknown fields and kinds are skipped, not fatal; an
-    /// unparseable file returns <c>false</c>.</summary>
+    /// <summary>Parse an exported file. Unknown fields are ignored, and a value of the wrong
+    /// JSON type costs at most the entry it stands in. The result is <c>false</c> only for a
+    /// file that is blank, too long or not JSON, carries another format tag, or has no
+    /// entries array.</summary>
     public static bool TryParse(string json, out IReadOnlyList<GlossaryEntry> entries, out int contentId)
     {
         entries = Array.Empty<GlossaryEntry>();
@@ -57,12 +60,12 @@
         {
             return false;
         }
-        Document? document;
+        JsonElement root;
         try
         {
-            // Default options are used here, so property names must match the JsonPropertyName
-            // spellings exactly.
-            document = JsonSerializer.Deserialize<Document>(json, (JsonSerializerOptions?)null);
+            // Only the syntax is judged here. Mapping straight onto the records would throw at
+            // the first value of an unexpected type and lose the whole file with it.
+            root = JsonSerializer.Deserialize<JsonElement>(json, (JsonSerializerOptions?)null);
         }
         catch (JsonException)
         {
@@ -70,20 +73,24 @@
         }
         // A file with the wrong format tag or with no entries array fails; an empty array still
         // parses and returns true.
-        if (document is null || !string.Equals(document.Format, Format, StringComparison.Ordinal)
-            || document.Entries is null)
+        if (!string.Equals(ReadText(root, "format"), Format, StringComparison.Ordinal)
+            || !TryFind(root, "entries", JsonValueKind.Array, out var items))
         {
             return false;
         }
-        // A missing game block gives a content id of 0.
-        contentId = document.Game?.Id ?? 0;
+        // A missing or misshapen game block gives a content id of 0.
+        contentId = TryFind(root, "game", JsonValueKind.Object, out var game)
+            && TryFind(game, "id", JsonValueKind.Number, out var id)
+            && id.TryGetInt32(out var value) ? value : 0;
 
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var parsed = new List<GlossaryEntry>();
-        foreach (var item in document.Entries)
+        foreach (var item in items.EnumerateArray())
         {
-            var term = GlossaryText.Clean(item.Term ?? string.Empty);
-            var translation = (item.Translation ?? string.Empty).Trim();
+            // A stray null, string or number among the entries has no term, so the length guard
+            // below skips it like an entry with the term left out.
+            var term = GlossaryText.Clean(ReadText(item, "term") ?? string.Empty);
+            var translation = (ReadText(item, "translation") ?? string.Empty).Trim();
             // Length and single-line guards, and one entry per normalised key.
             if (term.Length is > 0 and <= 60 && translation.Length is > 0 and <= 120
                 && !term.Contains('\n') && !translation.Contains('\n')
@@ -91,7 +98,7 @@
             {
                 // IsDefined rejects numeric strings that parse but name no kind, so they also fall
                 // back to Interface.
-                var kind = Enum.TryParse<GlossaryKind>(item.Kind, ignoreCase: true, out var k)
+                var kind = Enum.TryParse<GlossaryKind>(ReadText(item, "kind"), ignoreCase: true, out var k)
                     && Enum.IsDefined(k) ? k : GlossaryKind.Interface;
                 // Imported entries start with zero uses and count as player-edited, which ranks
                 // them first when duplicates are grouped.
@@ -109,6 +116,48 @@
         return true;
     }
 
+    /// <summary>Look up a property that holds the wanted JSON type. Anything else counts as
+    /// not found: an owner that is no object, a missing property, a value of another
+    /// type.</summary>
+    private static bool TryFind(JsonElement owner, string name, JsonValueKind wanted, out JsonElement value)
+    {
+        value = default;
+        if (owner.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+        try
+        {
+            return owner.TryGetProperty(name, out value) && value.ValueKind == wanted;
+        }
+        catch (InvalidOperationException)
+        {
+            // A property name can hold an escape that is valid JSON but no valid text.
+            return false;
+        }
+    }
+
+    /// <summary>The text of a string property, or <c>null</c> when there is none to
+    /// read.</summary>
+    private static string? ReadText(JsonElement owner, string name)
+    {
+        if (!TryFind(owner, name, JsonValueKind.String, out var value))
+        {
+            return null;
+        }
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // Half a surrogate pair written as an escape passes the parser but is no text.
+            return null;
+        }
+    }
+
+    // The records give the shape that is written. Reading looks the same property names up one
+    // by one, so a renamed property has to change in TryParse as well.
     private sealed record Document(
         [property: JsonPropertyName("format")] string Format,
         [property: JsonPropertyName("version")] int Version,
